When a fold operation is invalidated because its ZBW setup or horn tool use changed, listeners are told about the change before the invalidation has finished. A listener that reads results at that moment can see a status that is about to be cleared, and steps it rebuilds can be thrown away straight afterwards. Neighbouring operations are also touched midway. Notices should go out only once the operation is fully invalidated. Which results go stale with which input should also be stated once, including for manual step edits, because the repeated lists can drift apart. The same results must go stale as today.

Dirty takes two arguments: flags, the status bits the caller wants cleared, and dirty, the inputs that changed. Several inputs imply further statuses, and the present code handles that by having the branch for that input call Dirty again with a list of bits. ProcessCS, AirGap, ZBW and UseHornTools all do this. The outer call carries on afterwards, and only its closing lines clear the flags the caller passed.

The trouble sits in the ZBW and UseHornTools branches. Both end in PFire, and both stand above the line that does mValid &= ~flags. So a listener runs while the operation is half invalidated: the statuses implied by that one input are gone, but the caller's own flags still count as valid, and any later branch has not run at all.

Take Dirty(EFStatus.WarnOffCenter, EFDirty.ZBW) with WarnOffCenter valid beforehand. Today the ZBW branch clears its own nine statuses, fires ZBWHeight, and only then does the outer call clear WarnOffCenter. A listener that asks for that warning during the notice gets the old answer. With the new order WarnOffCenter is already cleared when ZBWHeight goes out, so the same question leads to a fresh computation.

The second case is EFDirty.ZBW together with EFDirty.UseHornTools and no flags. Today ZBWHeight fires while UJawCrash and HornCrash still have whatever validity they had, because the horn branch comes next. Under the new lines both inputs contribute to flags at the start, both sets are cleared at the end, and then ZBWHeight and UseHornTools fire in that order, as they do now.

There is a wasteful variant too. With Dirty(EFStatus.StepList, EFDirty.ZBW), a listener that reads the steps during the notice probably makes the step list valid again. The closing lines then clear StepList and reset _isteps, so that work is lost. Once the notice is the last thing to happen, steps rebuilt by a listener stay.

The way I want to solve this is to work out the complete set of stale statuses first. A small static function, StaleStatus, maps the changed inputs to status bits, and Dirty ors the result into flags right after resetting the outputs. From there one pass does everything: the input branches drop their caches, the caches that go with a status are dropped, the bits are cleared, and the notices follow. No branch has to call Dirty on this same operation any more.

A smaller remedy would be to leave the nested calls and only move the two PFire calls down. That cures the timing, but the status lists stay buried in the branches. The ProcessCS and AirGap lists are the same 24 statuses written out twice on very long lines, and nothing makes them stay equal. Since both inputs are meant to stale the same results, one constant, sPlacementStatus, should say so, and the mapping should use it for either bit.

The manual step setters have the same weakness in a smaller form. Axis, FoldLie and Shift each spell out the same ten statuses. If one of them gains a status and the others do not, two edits to one step will invalidate different things. They can share sManualStepStatus, which a nested class can reach even though it is private. I keep the set exactly as it is, and I keep the rule that every assignment invalidates even if the value is equal. I know that steps are built with an initializer that sets Op first and then Axis, Shift and FoldLie, so that pattern goes on invalidating as before.

One ordering detail needs care. The blocks that drop caches by status, meaning the phases and hem data for StepList, the back gauge colliders for BGCrash and the _fgColliders for FGCrash, sit above the ProcessCS branch now. With ProcessCS, the nested call repeats those blocks after the branch has reset its own caches. If I simply widened flags at the top and left the blocks where they are, they would run only before that branch, and anything filled in between would survive. Moving them below all the input branches keeps the drop after the resets, as the nested call has it.

The neighbour handling belongs with the notices. A ZBW change clears StepList on PrevOp and NextOp when they use the ZBW tool, and that reaches into other operations while this one is unfinished. I put both calls after this operation has settled and still ahead of the ZBWHeight notice, so a listener finds the neighbours already invalidated, just as it does today.

The nested calls go through the one-argument Dirty, which probably only forwards to this method with no changed inputs. That has to be checked before relying on it, because folding the lists into flags skips that overload. If it does anything extra, that extra belongs in the common path. The overload itself stays in use: the manual step setters and the neighbour calls still go through it, and I know a section calls it with rotor statuses and StepList.

The outputs are then reset once per call on this operation and not once more for each nested pass. The reset happens first, nothing in the remaining branches appears to produce output, and CodeDirty is still set before any listener runs. An exception thrown by a listener also does less harm, since by then the operation is already consistent.

A test should pin the order, because the final state alone would not show the fault. Subscribe to the ZBWHeight notice, make a status outside the ZBW set valid, call Dirty with that status and EFDirty.ZBW, and check inside the handler that it is no longer valid. A second case combines ZBW and UseHornTools and checks that HornCrash is already invalid at the first notice, and that both notices arrive once each, ZBWHeight first.

A further test should compare sets. For ProcessCS and for AirGap, start from the same valid bits and check that each call clears all 24 placement statuses. For a manual step, assign Axis, FoldLie and Shift in turn and check that the ten statuses go invalid each time, including when the assigned value equals the current one. Together these hold the results steady while the timing changes.

@@ -19,14 +19,57 @@
 namespace Flux
 {
     public sealed partial class FoldOp : FSimStage, ISheafSite {
+        // Results that rest on where the part and the tools sit. A new process coordinate system
+        // and a new air gap both make all of them stale.
+        private const EFStatus sPlacementStatus =
+            EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.BGCrash | EFStatus.FGCrash |
+            EFStatus.ENWCrash | EFStatus.ENWPlateCrash | EFStatus.ZBWBladeCrash | EFStatus.TableCrash |
+            EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash | EFStatus.ZBWGaugingCrash | EFStatus.HornCrash |
+            EFStatus.ENWCrashOverbend | EFStatus.ENWPlateCrashOverbend |
+            EFStatus.UJawCrashOverbend | EFStatus.LJawCrashOverbend |
+            EFStatus.GripperCrash | EFStatus.GripLJCrash | EFStatus.GripUJCrash | EFStatus.GripENWCrash |
+            EFStatus.RotorCrash | EFStatus.RFrameCrash | EFStatus.StepList;
+
+        // Results that a change of the ZBW setup makes stale.
+        private const EFStatus sZBWStatus =
+            EFStatus.BladeCrash | EFStatus.ZBWBladeCrash | EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash |
+            EFStatus.ZBWGaugingCrash | EFStatus.ZBWOverrun | EFStatus.StepList |
+            EFStatus.ZBWShort | EFStatus.ZBWTooShort;
+
+        // Horn tools affect only the upper-jaw and horn crash results and the step list.
+        private const EFStatus sHornStatus = EFStatus.UJawCrash | EFStatus.HornCrash | EFStatus.StepList;
+
+        // Results that an edited axis, fold lie or shift of a ManualStep makes stale.
+        private const EFStatus sManualStepStatus =
+            EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.ENWCrash |
+            EFStatus.ZBWBladeCrash | EFStatus.TableCrash | EFStatus.CFrameCrash | EFStatus.GripLJCrash |
+            EFStatus.RotorCrash | EFStatus.StepList;
+
+        /// <summary>
+        /// The status bits that the changed inputs make stale, beyond those a caller names itself.
+        /// </summary>
+        private static EFStatus StaleStatus(EFDirty dirty) {
+            EFStatus stale = 0;
+            if ((dirty & (EFDirty.ProcessCS | EFDirty.AirGap)) != 0)
+                stale |= sPlacementStatus;
+            if ((dirty & EFDirty.ZBW) != 0)
+                stale |= sZBWStatus;
+            if ((dirty & EFDirty.UseHornTools) != 0)
+                stale |= sHornStatus;
+            return stale;
+        }
+
         /// <summary>
         /// Invalidates cached results: flags names status bits to clear, and dirty names which
         /// inputs changed. Each dirty bit drops the caches derived from that input. The final
         /// masking, and the _isteps reset after it, depend on every branch having run first.
+        /// Neighbours and listeners are told last, when this operation is fully invalidated.
         /// </summary>
         public void Dirty(EFStatus flags, EFDirty dirty) {
             // Runs on every call, whatever flags and dirty hold.
             mTech.ResetAllOutputs();
+            // From here on, flags also holds the statuses that the changed inputs make stale.
+            flags |= StaleStatus(dirty);
             // "mValid &= mask" keeps only the status bits named in the mask. Any EFStatus bit
             // missing from the list becomes invalid. The flags passed in are cleared again at the
             // end even when they appear here, as GripperCrash does.
@@ -64,19 +107,6 @@
                 // Only the hubs at 0 and 1 are reset here. _hubAtRelease is cleared only by the
                 // ProcessCS branch.
                 _hubAt0 = _hubAt1 = CoordSystem.Nil;
-            }
-            // A stale step list or phase list invalidates the computed phases and the hem data
-            // built from them.
-            if ((flags & EFStatus.StepList) != 0 || (dirty & EFDirty.PhaseList) != 0) {
-                _cPhasesValid = false;
-                _hemData = null;
-            }
-            if ((flags & EFStatus.BGCrash) != 0) {
-                _bgEngaged = null;
-                _bgColliders.Clear();
-            }
-            if ((flags & EFStatus.FGCrash) != 0) {
-                _fgColliders.Clear();
             }
             // Re-applies the still-cached pose sheets for positions 0 and 1. It then clears every
             // bound, collider, pose and span that depends on the process coordinate system.
@@ -93,8 +123,6 @@
                 mXSpans = null;
                 _offCenter = -1;
                 _hubAt0 = _hubAt1 = _hubAtRelease = CoordSystem.Nil;
-                // Passes the crash statuses and StepList to the single-argument Dirty overload.
-                Dirty(EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.BGCrash | EFStatus.FGCrash | EFStatus.ENWCrash | EFStatus.ENWPlateCrash | EFStatus.ZBWBladeCrash | EFStatus.TableCrash | EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash | EFStatus.ZBWGaugingCrash | EFStatus.HornCrash | EFStatus.ENWCrashOverbend | EFStatus.ENWPlateCrashOverbend | EFStatus.UJawCrashOverbend | EFStatus.LJawCrashOverbend | EFStatus.GripperCrash | EFStatus.GripLJCrash | EFStatus.GripUJCrash | EFStatus.GripENWCrash | EFStatus.RotorCrash | EFStatus.RFrameCrash | EFStatus.StepList);
             }
             // Resets cached derived values. UsesZBW is cleared from mFlags, and NaN marks the
             // flange height as not computed.
@@ -107,7 +135,6 @@
                 // An air-gap change affects the same crash statuses as a process-coordinate
                 // change. It also affects the blade collider and the cached forces, which are set
                 // to NaN.
-                Dirty(EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.BGCrash | EFStatus.FGCrash | EFStatus.ENWCrash | EFStatus.ENWPlateCrash | EFStatus.ZBWBladeCrash | EFStatus.TableCrash | EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash | EFStatus.ZBWGaugingCrash | EFStatus.HornCrash | EFStatus.ENWCrashOverbend | EFStatus.ENWPlateCrashOverbend | EFStatus.UJawCrashOverbend | EFStatus.LJawCrashOverbend | EFStatus.GripperCrash | EFStatus.GripLJCrash | EFStatus.GripUJCrash | EFStatus.GripENWCrash | EFStatus.RotorCrash | EFStatus.RFrameCrash | EFStatus.StepList);
                 _bladeCollider = null;
                 _force = _linearForce = Single.NaN;
             }
@@ -116,30 +143,44 @@
                 _zbwHeight = Single.NaN;
                 _bladeCollider = _otherZBWCollider = null;
                 _zbwBladeColliders = _zbwFrameColliders = null;
-                Dirty(EFStatus.BladeCrash | EFStatus.ZBWBladeCrash | EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash | EFStatus.ZBWGaugingCrash | EFStatus.ZBWOverrun | EFStatus.StepList | EFStatus.ZBWShort | EFStatus.ZBWTooShort);
                 mFlags &= ~EFlags.UsesZBW;
-                // Neighbouring operations that also use the ZBW tool get their StepList cleared,
-                // because their steps depend on this one. Then ZBWHeight change is announced.
+            }
+
+            // The caches that go with a status are dropped after the input branches, so nothing
+            // those branches touch can leave them filled. A stale step list or phase list
+            // invalidates the computed phases and the hem data built from them.
+            if ((flags & EFStatus.StepList) != 0 || (dirty & EFDirty.PhaseList) != 0) {
+                _cPhasesValid = false;
+                _hemData = null;
+            }
+            if ((flags & EFStatus.BGCrash) != 0) {
+                _bgEngaged = null;
+                _bgColliders.Clear();
+            }
+            if ((flags & EFStatus.FGCrash) != 0) {
+                _fgColliders.Clear();
+            }
+
+            // Code output is marked stale on every call, even when no status bit changes.
+            mTech.CodeDirty = true;
+            // All the stale flags are cleared after the masks, so they cannot be restored by any
+            // branch above.
+            mValid &= ~flags;
+            if ((mValid & EFStatus.StepList) == 0) //can't do that until we're sure about validity.
+                _isteps = default;
+
+            // Only now is this operation consistent, so others may look at it. Neighbouring
+            // operations that also use the ZBW tool get their StepList cleared, because their
+            // steps depend on this one. Then the property changes are announced.
+            if ((dirty & EFDirty.ZBW) != 0) {
                 if (PrevOp != null && PrevOp.UsesZBWTool)
                     PrevOp.Dirty(EFStatus.StepList);
                 if (NextOp != null && NextOp.UsesZBWTool)
                     NextOp.Dirty(EFStatus.StepList);
                 PFire(EProp.ZBWHeight);
             }
-            // Horn tools affect only the upper-jaw and horn crash results and the step list. A
-            // property-change notice follows.
-            if ((dirty & EFDirty.UseHornTools) != 0) {
-                Dirty(EFStatus.UJawCrash | EFStatus.HornCrash | EFStatus.StepList);
+            if ((dirty & EFDirty.UseHornTools) != 0)
                 PFire(EProp.UseHornTools);
-            }
-
-            // Code output is marked stale on every call, even when no status bit changes.
-            mTech.CodeDirty = true;
-            // The caller's flags are cleared last, after all the masks, so they cannot be restored
-            // by any branch above.
-            mValid &= ~flags;
-            if ((mValid & EFStatus.StepList) == 0) //can't do that until we're sure about validity.
-                _isteps = default;
         }
 
         /// <returns>What fraction of the part length the rotor must go through</returns>
@@ -494,16 +535,7 @@
                     mAxis = value;
                     // Every assignment invalidates the crash results and StepList, even when the
                     // value does not change.
-                    Op.Dirty(EFStatus.UJawCrash |
-                                EFStatus.LJawCrash |
-                                EFStatus.BladeCrash |
-                                EFStatus.ENWCrash |
-                                EFStatus.ZBWBladeCrash |
-                                EFStatus.TableCrash |
-                                EFStatus.CFrameCrash |
-                                EFStatus.GripLJCrash |
-                                EFStatus.RotorCrash |
-                                EFStatus.StepList);
+                    Op.Dirty(sManualStepStatus);
                 }
             }
 
@@ -511,16 +543,7 @@
                 get => mFoldLie;
                 set {
                     mFoldLie = value;
-                    Op.Dirty(EFStatus.UJawCrash |
-                                EFStatus.LJawCrash |
-                                EFStatus.BladeCrash |
-                                EFStatus.ENWCrash |
-                                EFStatus.ZBWBladeCrash |
-                                EFStatus.TableCrash |
-                                EFStatus.CFrameCrash |
-                                EFStatus.GripLJCrash |
-                                EFStatus.RotorCrash |
-                                EFStatus.StepList);
+                    Op.Dirty(sManualStepStatus);
                     // On rotary machines, it also marks the first rotation whose Prev is this
                     // operation's section, compared by reference, since a changed fold lie affects
                     // it.
@@ -533,16 +556,7 @@
                 get => mShift;
                 set {
                     mShift = value;
-                    Op.Dirty(EFStatus.UJawCrash |
-                                EFStatus.LJawCrash |
-                                EFStatus.BladeCrash |
-                                EFStatus.ENWCrash |
-                                EFStatus.ZBWBladeCrash |
-                                EFStatus.TableCrash |
-                                EFStatus.CFrameCrash |
-                                EFStatus.GripLJCrash |
-                                EFStatus.RotorCrash |
-                                EFStatus.StepList);
+                    Op.Dirty(sManualStepStatus);
                 }
             }
 
